When bills are settled by material summary, two source documents can share one material row. Deleting one of them should take its share out of that row's JSSL. This does not work for rows whose DWHSID is empty. The row stays, because the other document still uses it, but JSSL still includes the deleted document's quantity, so the settlement is overstated with no warning. Deletion should treat an empty DWHSID as the same key that selecting bills does, and reduce JSSL accordingly. Rows that have a DWHSID must give the same results as now.

In summary mode a material row is identified by CLID, DWHSID and unit price. When bills are selected, SynHZCLMX builds that key with GetValue for DWHSID, so a missing value goes into the lookup as a missing value. Material without a DWHSID therefore gets a row of its own, and a second document with the same material and price adds its quantities to that row. The adding side treats "no DWHSID" as a legitimate key.

The deleting side does not. DeleteHZCLMX fills three expression templates that sum SL, and each contains (DWHSID={2}), with {2} supplied by GetAsInteger. On an empty field that accessor has to return some number, most probably 0, so the filter asks for rows whose DWHSID equals 0. Rows with no DWHSID are probably not among them: two of the same templates already compare ZCMXPID with Null explicitly, which suggests the expression language keeps Null apart from ordinary values. All three sums then come back as zero, and JSSL is written back unchanged.

Take a material row with CLID 12, an empty DWHSID, BZDBDJ 3.5 and JSSL 50, shared by two documents. The user deletes the one with DJID 100, which contributed 10 through rows with positive BZSL. Today the first expression starts SL[(DJID=100) and (CLID=12) and (DWHSID=0) and (BZDJ=3.5), num is 0 and JSSL stays at 50. With the condition written as (DWHSID = Null), the first sum is 10, the other two are 0, and JSSL becomes 40. If the same row has DWHSID 7, the condition is (DWHSID=7) both before and after, so the expression text is identical and so is the result.

The smallest repair is to let the placeholder stand for the whole DWHSID condition instead of only its right-hand side. The templates then read ({2}), and the caller supplies either DWHSID = Null or DWHSID= followed by the number. Putting the word Null into the existing slot would also produce a readable expression, but the template would still look as if it took a plain number, and the next person to fill it would easily reach for GetAsInteger again. A comment beside the templates states what the slot expects.

The three sums are currently filled by three near-identical string.Format calls, and the empty-field decision would have to be correct in each of them. I prefer to make it once, in a small private method that takes the table, the template, the DJID and the material row, and returns the sum. The loop keeps its arithmetic: first sum, minus the second, plus the third. The field test uses GetFieldByName and IsNull, so it looks at the field itself and not at a converted number; a row that really holds 0 still gets the numeric comparison.

Turning missing values into 0 on the selecting side would be the other way to make the two halves agree. I reject it because it would change what is stored in new material rows and would not match rows already saved with an empty DWHSID. The lookup there stays as it is; it only gains a remark that deletion must follow the same rule, since the two methods treat an empty DWHSID differently and nothing ties them together.

Some limits are deliberate. Unit price is still compared as a float and JSSL is still the only quantity this loop reduces, because neither belongs to the empty-key case. Settlements whose JSSL is already too high are not corrected retroactively; only deletions made from now on subtract properly. All signatures that other code could call are untouched, so the tests that open this frame in a hosted page should not notice anything.

A test should select two documents that share a material with no DWHSID at the same price, delete one and expect JSSL to equal the other's quantity. A companion case with a filled DWHSID should confirm the existing figure. It is also worth covering a deleted document with negative BZSL rows, so that the second template is exercised with the Null condition. That run would also settle the one thing I am inferring, namely that the engine accepts = Null in a filter just as it accepts <> Null.

@@ -190,6 +190,28 @@
             tblPCMX.Database = BillFrame.BizDB;
         }
         #region 删除单据明细记录部分
+        /// <summary>功能:按模板汇总被删单据在指定材料明细上的SL
+        /// </summary>
+        /// <param name="ATable">CL_ZCMX表</param>
+        /// <param name="AFormat">汇总表达式模板</param>
+        /// <param name="ADJID">被删单据的DJID</param>
+        /// <param name="ACLMXRecord">材料明细记录</param>
+        private double SumSLByCLMX(IGSPTable ATable, string AFormat, int ADJID, IGSPRecord ACLMXRecord)
+        {
+            // An empty DWHSID is a key of its own, so it is compared with Null and not with the
+            // number GetAsInteger would return for it.
+            string sDWHSCond;
+            if (ACLMXRecord.GetFieldByName("DWHSID").IsNull)
+            {
+                sDWHSCond = "DWHSID = Null";
+            }
+            else
+            {
+                sDWHSCond = "DWHSID=" + ACLMXRecord.GetAsInteger("DWHSID").ToString();
+            }
+            string sExpr = string.Format(AFormat, ADJID, ACLMXRecord.GetAsInteger("CLID"), sDWHSCond, ACLMXRecord.GetAsFloat("BZDBDJ"));
+            return ATable.EvalExpr(sExpr).AsFloat;
+        }
         /// <summary>
         /// 删除汇总材料
         /// </summary>
@@ -201,15 +223,16 @@
             // document's DJID and the material row's CLID, DWHSID and unit price. This one takes
             // rows with BZSL>0 and excludes DJ_CLTKD rows; a DJ_CLKFDBD row that has a ZCMXPID
             // counts only when ZCLX = 1.
-            string sFormat = "SL[(DJID={0}) and (CLID={1}) and (DWHSID={2}) and (BZDJ={3})\r\n" +
+            // {2} takes the whole DWHSID condition, not just a value; SumSLByCLMX supplies it.
+            string sFormat = "SL[(DJID={0}) and (CLID={1}) and ({2}) and (BZDJ={3})\r\n" +
                              "and (DJLX <> '" + GEPSModelTypes.DJ_CLTKD + "')\r\n" +
                              "and IIF((DJLX = '" + GEPSModelTypes.DJ_CLKFDBD + "') and (ZCMXPID <> Null), (ZCLX = 1), True) and (BZSL>0)].sum";
             // Same filter as the first template, but for rows with BZSL<0.
-            string sFormat1 = "SL[(DJID={0}) and (CLID={1}) and (DWHSID={2}) and (BZDJ={3})\r\n" +
+            string sFormat1 = "SL[(DJID={0}) and (CLID={1}) and ({2}) and (BZDJ={3})\r\n" +
                               "and (DJLX <> '" + GEPSModelTypes.DJ_CLTKD + "')\r\n" +
                               "and IIF((DJLX = '" + GEPSModelTypes.DJ_CLKFDBD + "') and ( ZCMXPID <> Null), (ZCLX = 1), True) and (BZSL<0)].sum";
             // Only DJ_CLTKD rows with BZSL>0.
-            string sFormat2 = "SL[(DJID={0}) and (CLID={1}) and (DWHSID={2}) and (BZDJ={3}) and\r\n" +
+            string sFormat2 = "SL[(DJID={0}) and (CLID={1}) and ({2}) and (BZDJ={3}) and\r\n" +
                               "(DJLX = '" + GEPSModelTypes.DJ_CLTKD + "') and (BZSL>0)].sum";
 
             IGSPTable tbl = BizDB.TableByName("CL_ZCMX");
@@ -241,12 +264,9 @@
                     vwCLMX[l].Delete();
                     continue;
                 }
-                string sExpr = string.Format(sFormat, ARecord.GetAsInteger("DJID"), vwCLMX[l].GetAsInteger("CLID"), vwCLMX[l].GetAsInteger("DWHSID"), vwCLMX[l].GetAsFloat("BZDBDJ"));
-                double num = tbl.EvalExpr(sExpr).AsFloat;
-                sExpr = string.Format(sFormat1, ARecord.GetAsInteger("DJID"), vwCLMX[l].GetAsInteger("CLID"), vwCLMX[l].GetAsInteger("DWHSID"), vwCLMX[l].GetAsFloat("BZDBDJ"));
-                num -= tbl.EvalExpr(sExpr).AsFloat;
-                sExpr = string.Format(sFormat2, ARecord.GetAsInteger("DJID"), vwCLMX[l].GetAsInteger("CLID"), vwCLMX[l].GetAsInteger("DWHSID"), vwCLMX[l].GetAsFloat("BZDBDJ"));
-                num += tbl.EvalExpr(sExpr).AsFloat;
+                double num = SumSLByCLMX(tbl, sFormat, ARecord.GetAsInteger("DJID"), vwCLMX[l]);
+                num -= SumSLByCLMX(tbl, sFormat1, ARecord.GetAsInteger("DJID"), vwCLMX[l]);
+                num += SumSLByCLMX(tbl, sFormat2, ARecord.GetAsInteger("DJID"), vwCLMX[l]);
                 // The reduction is num = first sum − second sum + third sum. For example, 10, 3
                 // and 2 give 9, so a JSSL of 50 becomes 41.
                 vwCLMX[l].SetAsFloat("JSSL", vwCLMX[l].GetAsFloat("JSSL") - num);
@@ -355,6 +375,8 @@
                 object[] parms = new object[] { table.GetRecords(i).GetAsInteger("CLID"),
                                                 table.GetRecords(i).GetValue("DWHSID"),
                                                 table.GetRecords(i).GetAsFloat("BZDJ")};
+                // DWHSID is read with GetValue, so rows without one share a key of their own;
+                // DeleteHZCLMX has to match an empty DWHSID in the same way.
                 // In summary mode a material row is keyed by CLID, DWHSID and unit price, and an
                 // existing row has its quantities added to. For example, an existing BZDBSL of 5
                 // and JSSL of 5, plus incoming BZSL 3 and SL 3, become 8 and 8.
